The sweeping-skill buff only behaves on its first cast. Every later cast of the configured skill swings around the direction and progress left from the first one, not the direction it was aimed in. A cast aimed toward negative z is mirrored to positive z. The sweep can also get stuck past its limit, or run beyond it, when update times vary or the direction reaches the x axis.

Each cast should sweep around its own aim, stay on the side it started on, and always turn back at its limits. Existing skill configuration must keep its meaning.

The buff treats a null startForward as the sign that it has not started yet, and its own comment says the base direction is captured once for the life of the buff. Only __delete clears that field. When the entity is not releasing the configured skill, the update simply returns and leaves everything as it is. So the first cast sets the base direction, its length and the rotated copy, and every later cast inherits them along with whatever moveDistance, rotateProgressDir and minRotateDistance happen to hold.

Two casts show the effect. Say the first is aimed at (600, 800) and the second at (-600, 800), both of length 1000. Under the present lines the second cast still starts from x = 600 plus an offset based on the leftover distance, so the boss swings around the old aim. With the sweep dropped between casts, the second one captures (-600, 800), starts moveDistance at 0 and heads outward.

The natural place to drop it is the branch where the current skill differs from skillId, because that is where the update already learns that the cast is not running. The cleanup in __delete does most of the needed work: it pushes both pooled vectors and nulls them. I move that body into a private method, add the three progress resets, and call it from both places. The null checks make it safe to run on every idle update, and each vector is still pushed only once. In __delete the base call still comes last.

I consider comparing the input object or the aim itself to detect a new cast, but the buff rewrites that aim on every update, so a changed direction says nothing about a new cast. The state check is simpler. Its limit is that two casts with no update in between count as one sweep. It also relies on each cast writing a fresh direction into transInfo, which is probably so but should be checked against the skill code.

The second fault is the z component. It is rebuilt as the square root of length squared minus x squared, and a root carries no sign. Take a cast aimed at (600, -800) while the x offset is still 0: the present lines produce z = +800, a mirrored direction, and the entity is turned to match. The new lines give -800. Since only the sign is lost, I record it at capture time from relTransInfo.dirZ and multiply it back in. A start with z of exactly 0 counts as positive, which matches the present result.

This also makes the turning sense coherent. The x offset comes from a rotated copy of the real start vector, including its z, while the rebuilt z ignores which side that vector was on. With the sign restored, both components describe the same movement.

The third fault is in the bounds. Both branches toggle rotateProgressDir, which only works if the next step brings moveDistance back inside. Suppose rotateSpeed is 200 and maxRotateDistance is 105. Updates with delta 50 move by 10, so the eleventh reaches 110 and turns the sweep back. If the next delta is 20, the step is 4 and moveDistance becomes 106, still at or past 105, so the heading toggles outward again. Steady deltas of 50 then alternate between 116 and 106 indefinitely, and the sweep never returns.

I fix that by assigning the heading at each bound rather than negating it, and by holding moveDistance on the bound. In the same example the eleventh update gives 105, the short one gives 101, and the next gives 91. Assigning the heading alone would already cure the trap, but holding the value also makes the configured maximum a true limit instead of one that can be exceeded by up to a step. The visible consequence is a slightly tighter swing whenever the step does not divide the range evenly.

Assigned headings do raise one compatibility point. A negative rotateSpeed works today after a short false start, because toggling eventually compensates for its sign. With fixed headings it would push against the lower bound forever. Taking the absolute value of the speed keeps such a configuration sweeping, and leaves positive speeds unchanged. A maximum of 0 now holds the distance at 0 instead of flickering by a step.

The overshoot handling has the same toggle problem, with a worse interaction. If moveDistance reaches the maximum in the very update in which x exceeds the direction length, the heading is negated twice and the sweep carries on outward. As long as both conditions hold, every later update does the same, so the distance keeps growing. An overshoot that lasts two updates on its way back also turns outward again.

Here the heading depends on which side the sweep is on. A positive distance that is heading outward turns back and lowers the minimum to moveDistance minus maxRotateDistance, as today, so the full width is kept. A negative distance still heading down turns outward and makes that point the minimum. In any other case the sweep is already returning, so neither its heading nor its bound needs to change. That prevents the minimum from creeping lower while x is still out of range.

The direction during an overshoot deserves care as well. With length 1000 and x at 1010, the present code takes the root of the absolute value of -20100, giving z of roughly 141, so the direction bounces away from the axis just as it should reach it. I hold x at plus or minus the length instead, which gives (1000, 0). The value under the root can then no longer be negative, and Math.Abs moves to the overshoot test.

Types need a small adjustment. minRotateDistance is a long, yet it only ever receives int arithmetic, and assigning it back to moveDistance would need a cast, so it becomes an int. newDirX is declared explicitly as long because it may now take forwardLength. The configuration keys and their units stay untouched. BuffFactory constructs the buff with no arguments, and that still works.

A test should pin down four things: a second cast with a different aim sweeps around that aim; a cast with negative z never yields positive z; the 105 example with one short delta comes back down; and a sweep that reaches its maximum and the x axis in the same update still returns. It is also worth checking that a single cast with positive z and evenly dividing steps gives the same directions as before up to its first return to the start, since that is the case existing bosses probably rely on.

@@ -2,9 +2,10 @@
  * Sweeps the release direction of a configured skill back and forth while the bound entity casts
  * it. On the first update of a cast, it captures the starting direction and its length, a rotated
  * copy scaled by 1000, and which way to turn based on the entity's x position. Each update
- * advances moveDistance by rotateSpeed scaled by delta, reversing at the bounds. It then shifts
- * the direction's x, rebuilds z to keep the length, writes the result into the skill's input
- * transInfo and turns the entity to face it. The pooled vectors go back to the pool in __delete.
+ * advances moveDistance by rotateSpeed scaled by delta, turning back at the bounds. It then shifts
+ * the direction's x, rebuilds z to keep the length and the starting side, writes the result into
+ * the skill's input transInfo and turns the entity to face it. When the cast ends, the sweep is
+ * dropped and its pooled vectors go back to the pool, as they do in __delete.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,22 @@
     /// </summary>
     private int rotateProgressDir = 1;
     /// <summary>
-    /// Sign applied to the offset, chosen once from which side of x = 0 the entity is on.
+    /// Sign applied to the offset, chosen at the start of each cast from which side of x = 0 the
+    /// entity is on.
     /// </summary>
     private int rotateFinalDir = 1;
     private int skillId;
     private int maxRotateDistance;
     private int rotateSpeed;
     /// <summary>
-    /// Lower bound for moveDistance. It starts at 0 and is lowered when the x offset overshoots the
+    /// Lower bound for moveDistance. It starts each cast at 0 and moves when x overshoots the
     /// direction length.
     /// </summary>
-    private long minRotateDistance;
+    private int minRotateDistance;
+    /// <summary>
+    /// Sign of z in the starting direction: -1 for a cast aimed toward -z, otherwise +1.
+    /// </summary>
+    private int startZDir = 1;
 
     private VInt2 startForward;
     private long forwardLength;
@@ -37,6 +43,15 @@
 
     protected override void __delete()
     {
+      EndSweep();
+      base.__delete();
+    }
+
+    /// <summary>
+    /// Drops the current sweep, so that the next cast captures its own starting direction.
+    /// </summary>
+    private void EndSweep()
+    {
       // These vectors came from the VInt2 pool, so they are pushed back and set to null.
       if (startForward != null)
       {
@@ -50,7 +65,9 @@
         thousandfoldSingleForward = null;
       }
 
-      base.__delete();
+      moveDistance = 0;
+      rotateProgressDir = 1;
+      minRotateDistance = 0;
     }
 
     public override void OnAwake()
@@ -76,6 +93,8 @@
       var curSkillId = bindEntity.GetStateInt(BattleDefine.EntityState.rel_skill); 
       if (curSkillId != skillId)
       {
+        // No cast is running, so the next one has to start its own sweep.
+        EndSweep();
         return;
       }
 
@@ -87,10 +106,11 @@
       
       var pos = bindEntity.GetPos();
       var relTransInfo = skill.skillTree.input.transInfo;
-      // startForward doubles as the first-run flag. It is reset only in __delete, so the base
-      // direction is captured once for the life of the buff.
+      // startForward doubles as the first-update flag. EndSweep resets it, so the base direction
+      // is captured once per cast.
       if (startForward == null)
       {
+        startZDir = relTransInfo.dirZ < 0 ? -1 : 1;
         startForward = VInt2.Pop(relTransInfo.dirX, relTransInfo.dirZ);
         forwardLength = IntMath.Sqrt(relTransInfo.dirX * relTransInfo.dirX + relTransInfo.dirZ * relTransInfo.dirZ);
         thousandfoldSingleForward = VInt2.Pop(0, 0);
@@ -122,34 +142,49 @@
 
       // rotateSpeed counts per 1000 units of delta. For example, speed 200 and delta 50 move the
       // sweep by 10.
-      var moveDis = IntMath.Divide(rotateSpeed * delta, 1000);
+      // The heading lives in rotateProgressDir alone, so only the size of rotateSpeed is used.
+      var moveDis = IntMath.Divide(Math.Abs(rotateSpeed) * delta, 1000);
       moveDistance += moveDis * rotateProgressDir;
 
+      // Each bound holds moveDistance and sets the heading outright. Negating the heading would
+      // send the sweep outward again if a shorter delta left it still past the bound.
       if (moveDistance >= maxRotateDistance)
       {
-        rotateProgressDir = -rotateProgressDir; //反方向运动
-      }
-      else if (moveDistance < minRotateDistance)
-      {
-        rotateProgressDir = -rotateProgressDir; //反方向运动
+        moveDistance = maxRotateDistance;
+        rotateProgressDir = -1; //反方向运动
+      }
+      else if (moveDistance <= minRotateDistance)
+      {
+        moveDistance = minRotateDistance;
+        rotateProgressDir = 1; //反方向运动
       }
 
       long finalMoveDis = moveDistance * rotateFinalDir;
       // x offset = (x change per unit) × signed distance / 1,000,000.
       var dirXOffsetUnit = IntMath.Divide((thousandfoldSingleForward.x - startForward.x * 1000) * finalMoveDis, 1000000L);
-      var newDirX = startForward.x + dirXOffsetUnit;
-      var newDirZValue = forwardLength * forwardLength - newDirX * newDirX;
-      // z is rebuilt from length² − x² so the direction keeps its length. Abs keeps the square
-      // root valid when x overshoots.
-      var newDirZ = IntMath.Sqrt(Math.Abs(newDirZValue));
-
-      // An overshoot reverses the sweep and moves the lower bound to moveDistance −
-      // maxRotateDistance.
-      if (newDirZValue < 0)
-      {
-        rotateProgressDir = -rotateProgressDir; //反方向运动
-        minRotateDistance = moveDistance - maxRotateDistance;
-      }
+      long newDirX = startForward.x + dirXOffsetUnit;
+
+      // x cannot be longer than the direction itself. An overshoot holds it at the full length and
+      // turns the sweep back, unless it is already on its way back.
+      if (Math.Abs(newDirX) > forwardLength)
+      {
+        newDirX = newDirX > 0 ? forwardLength : -forwardLength;
+        if (moveDistance > 0 && rotateProgressDir > 0)
+        {
+          // The lower bound drops by what is missing on this side, which keeps the full width.
+          rotateProgressDir = -1; //反方向运动
+          minRotateDistance = moveDistance - maxRotateDistance;
+        }
+        else if (moveDistance < 0 && rotateProgressDir < 0)
+        {
+          rotateProgressDir = 1; //反方向运动
+          minRotateDistance = moveDistance;
+        }
+      }
+
+      // z is rebuilt from length² − x² so the direction keeps its length. The square root has no
+      // sign, so startZDir puts z back on the side the cast started on.
+      var newDirZ = IntMath.Sqrt(forwardLength * forwardLength - newDirX * newDirX) * startZDir;
 
       // Normalized back to the original length before it is written into the skill's transInfo,
       // which steers the cast.
